The lineup row always gives its first two icon slots to heroes with a cell index of 9 or less, and everything after them to heroes with higher indexes. A lineup with three such heroes silently loses the third, even when the row has slots to spare. Screens that use this item should be able to choose how many leading slots go to formation heroes, with two staying the default so existing screens look the same. If the chosen number does not fit the row, including a row with fewer than two slots, it should be limited to the slots that exist.

The split of the row is written into RefreshHero as a literal 2. Heroes with a cellIndex of 9 or less are collected in formationHeroById, and a loop running while i is below 2 places them. A second loop starts at slot 2 and places league heroes, subtracting the same 2 to find the right entry. A row prefab with a different arrangement therefore has no way to say so, and the comment above the first loop openly admits that a third formation hero is dropped.

Take a row of six slots and heroes at cells 1, 3, 5, 10 and 12. Today cells 1 and 3 land in slots 0 and 1, cell 5 disappears, cells 10 and 12 land in slots 2 and 3, and slots 4 and 5 are hidden. The lineup looks complete while one hero is missing and two slots sit empty. With the split set to three, cells 1, 3 and 5 fill slots 0 to 2, cells 10 and 12 move to slots 3 and 4, and only slot 5 is hidden. With the split left at two, the result is exactly today's.

I want the split to be a public field, formationSlotCount, next to fightWayType, with an initial value of 2. RankSystemUserInfoPanel keeps a list of these items and obtains one by casting item.panel, so a plain field on the item is easy to set from there, and a panel that never touches it keeps the current layout. An extra argument on RefreshHero is the other obvious route, but heroes also arrive through GetFriendFightHeroInfoSuccess, so the argument would have to travel through that as well. The split describes the row rather than a particular set of heroes, so it belongs on the item.

For the same reason I treat it as a lasting setting and do not tie it to any one lineup. Setting it does not redraw anything by itself; the next RefreshHero picks it up. I will say that in the field's comment, because someone changing it after the heroes are drawn could otherwise expect the icons to move immediately.

I also considered deriving the split from the data, giving formation heroes as many slots as there are formation heroes. That would shift league heroes left whenever a lineup has only one formation hero, where today slot 1 is hidden and league heroes still start at slot 2. That gap keeps the two groups in fixed positions, so automatic packing would change what existing screens show. An explicit number avoids this.

Once the number is free, it can be wrong for the row. The first loop indexes _fightHeroItemList without checking its Count, so a value above the slot count would run past the end, and a negative value would make the second loop start below zero. I clamp the field between 0 and Count into a local, formationSlots, and use that local in both loops. This also covers the existing assumption that at least two slots exist: a row with one slot would ask for index 1 today, which probably throws, and will now show the first formation hero only. At the upper limit no slot is left for league heroes, and at 0 no formation hero appears; both follow from what was asked.

The loops stay separate. The league branch activates its icon after Init, and I have no reason to disturb that order for a change about positions. Inside the second loop a named leagueIndex replaces the repeated subtraction, so the bounds test and the lookup cannot drift apart. The header, the slot list summary and the worked example in the sorting loop all state the two-slot split as fixed, so each needs rewording.

A test should pin the default with the five heroes above, then the same heroes with a split of three, checking both the hero in each slot and which slots are hidden. It should also try a split of 0, a negative one, and one larger than the row, and confirm that none of them reaches outside the list.

@@ -3,8 +3,9 @@
  * the Heros child. Init resets the label to a placeholder and binds icon components to the
  * children Hero0, Hero1 and so on; GetFriendFightHeroInfoSuccess later fills in the power and
  * heroes from a defence info. RefreshHero sorts the heroes by cell index and splits them: heroes
- * with an index of 9 or less fill the first two slots, and heroes with higher indexes fill the
- * slots from 2 onward. Clear and OnDisable both call the list cache's OnDisable.
+ * with an index of 9 or less fill the first formationSlotCount slots (two unless a caller sets
+ * another number), and heroes with higher indexes fill the slots after them. Clear and OnDisable
+ * both call the list cache's OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,19 @@
         GameObject _fightHeroContainer;
 
         /// <summary>
-        /// Slot order follows the child names Hero0, Hero1 and so on; slots 0 and 1 hold formation
-        /// heroes, and the rest hold league heroes.
+        /// Slot order follows the child names Hero0, Hero1 and so on; the first formationSlotCount
+        /// slots hold formation heroes, and the rest hold league heroes.
         /// </summary>
         private ListCache<CommonIcon> _fightHeroItemList;
 
         public int fightWayType = 0;
+
+        /// <summary>
+        /// Number of leading slots kept for formation heroes. It describes the layout of the row,
+        /// so it stays as set from one lineup to the next. A new value takes effect at the next
+        /// RefreshHero, which limits it to the slots the row has.
+        /// </summary>
+        public int formationSlotCount = 2;
 
         public override void Awake()
         {
@@ -105,8 +113,9 @@
                 heroInfos.Sort(HeroSort);
                 foreach (var hero in heroInfos)
                 {
-                    // Example: cell indexes 3, 12, 1 and 10 sort to 1, 3, 10, 12; 1 and 3 go to
-                    // slots 0 and 1, and 10 and 12 go to slots 2 and 3.
+                    // Example with two formation slots: cell indexes 3, 12, 1 and 10 sort to
+                    // 1, 3, 10, 12; 1 and 3 go to slots 0 and 1, and 10 and 12 go to slots 2
+                    // and 3.
                     if (hero.cellIndex <= 9)
                     {
                         formationHeroById.Add(hero);
@@ -117,9 +126,13 @@
                     }
                 }
 
-                // Only two formation heroes are shown, so a third hero with an index of 9 or less
-                // is dropped. This loop assumes at least two slots exist.
-                for (int i = 0; i < 2; i++)
+                // A row can have fewer slots than formationSlotCount asks for, so the split is
+                // limited to the slots that exist.
+                int formationSlots = Mathf.Clamp(formationSlotCount, 0, _fightHeroItemList.Count);
+
+                // Formation heroes beyond the split are dropped; they never move into the league
+                // slots.
+                for (int i = 0; i < formationSlots; i++)
                 {
                     if (i < formationHeroById.Count)
                     {
@@ -134,16 +147,17 @@
                     }
                 }
 
-                // League hero i - 2 goes to slot i; surplus slots are hidden, and surplus heroes
-                // are not shown.
-                for (int i = 2; i < _fightHeroItemList.Count; i++)
-                {
-                    if (i - 2 < leagueHeroById.Count)
+                // League heroes start right after the formation slots; surplus slots are hidden,
+                // and surplus heroes are not shown.
+                for (int i = formationSlots; i < _fightHeroItemList.Count; i++)
+                {
+                    int leagueIndex = i - formationSlots;
+                    if (leagueIndex < leagueHeroById.Count)
                     {
                         CommonIcon icon = _fightHeroItemList[i];
 
                         icon.SetSize(86, 86, false);
-                        icon.Init(leagueHeroById[i - 2]);
+                        icon.Init(leagueHeroById[leagueIndex]);
 
                         _fightHeroItemList[i].gameObject.SetActive(true);
                     }
